The event reward popup can only present one gift item. When an event hands out several gifts together, the player has to be walked through one popup per gift, each with its own collect tap. Let a caller hand `Init` a group of gifts and have the popup show an entry for each, in the order given, with a single collect and a single callback for the lot. Existing single-gift calls must keep working as they are. Also, initialising a popup that already has contents should replace its entries, where today the new one piles up beside the old.

The popup is built around one gift from top to bottom. `Init` takes one `GachaDataManager.GiftboxItem`, stores its id in `clothingItemId`, stores the callback, and then goes straight on to build one `ContentsItem` under `contentsContainer`. The header comment says the same: a single collected gift item, with one contents entry. Nothing in that shape prevents more entries from being shown, since the container is just a transform that receives a child. The limit is in the signature and in the fact that building an entry and setting up the popup are one method.

There is a tempting workaround, which is to call `Init` once per gift on the same popup. Today that does put two entries in the container, because each call instantiates the prefab and parents the result without touching what is already there. But each call also overwrites `giftCollectedCallback`, so only the last callback survives and the earlier ones are silently lost. It is also an accident and not a contract: a caller that initialises the popup again to show a different gift gets the old gift as well. I want grouping to be explicit, and a repeated `Init` to mean a fresh start.

So I split the method. A second `Init` takes an `IList` of gifts with the same optional callback, stores the callback, clears whatever an earlier call built, and adds one entry per gift. The existing body becomes a private `AddContentsItem` that handles exactly one gift. The single-gift `Init` keeps its signature and default argument and wraps its gift in a one-element array, so `PopupManager`, which calls `popup.Init(clothingItem, giftCollectedCallback)`, still compiles against the same overload. An array of gifts converts to the list parameter and not to a single gift, so there is no ambiguity and no chance of the wrapper calling itself.

I considered leaving the popup alone and having the manager queue one popup per gift. That keeps this class small, but it is precisely the experience I want to avoid: a tap per gift. I also considered a separate popup class for groups, but it would need the same prefab reference, the same container, and the same icon and event icon lookups, so it would mostly be a copy. Looping over the existing entry-building code is the smaller and more honest change.

Once the entry code runs per gift, `clothingItemId` no longer earns its place. It is set at the top of `Init` and read in the `GetStoreItem` lookup, and with several gifts a single field would only ever hold the latest id. I pass `clothingItem.ItemId` to the lookup directly, which is the same value for a single gift and the right one for each gift in a group. In its place the popup keeps a list of the entries it has created, so it knows what to remove later. I track these instead of wiping all children of the container, because the prefab may well have decorative children there that are not ours to destroy.

Clearing has one trap. Unity's `Destroy` only takes effect at the end of the frame, so entries replaced within the same frame would still be present, and possibly still laid out, next to the new ones. Deactivating each old entry before destroying it hides it at once. The null check there covers an entry that something else has already destroyed, which Unity reports as equal to null.

Take a hat and a pair of shoes. Today, calling `Init` with the hat and callback A, then with the shoes and callback B, leaves two entries and only B to run. With the new code, one call with both gifts and callback A gives the hat entry, then the shoes entry, and A is the one callback held. If the popup is then initialised with just a scarf, the hat and shoes entries are hidden and destroyed and the scarf is the only entry, where the present code would simply append it.

Some edges are deliberate. The same gift listed twice gives two entries; I do not merge them, since the caller's list should be shown as handed over. An empty list gives a popup with no entries whose callback is still stored. If the icon cache, prefab or container is missing, no entry is made for any gift, as the existing condition already dictates for one. Whether several entries sit neatly side by side depends on the layout set on the container in the prefab, which still has to be checked in the editor.

The back key needs nothing new: `AndroidClose` goes through `OnCollectClicked`, so the group is collected once either way. Tests should pin down that a single gift still yields one entry, that two gifts yield two entries in order with one callback on collect, and that a second `Init` leaves only its own entries active. The existing gacha test, which taps `EventRewardPopup.OnCollectClicked`, should pass untouched.

@@ -1,8 +1,9 @@
 /*
- * Shows a single collected gift item. Init builds one contents entry with the item's icon, an
- * optional event icon and its quantity, and collecting or the back key runs the caller's callback
- * before closing.
+ * Shows one or more collected gift items. Init builds one contents entry per item, with the item's
+ * icon, an optional event icon and its quantity, replacing the entries of any earlier Init.
+ * Collecting or the back key runs the caller's callback once for the whole group before closing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using pellaNo.UI;
 using pellaNo.Manager;
@@ -12,14 +13,28 @@
   [SerializeField] private ContentsItem contentsItemPrefab;
   [SerializeField] private Transform contentsContainer;
 
-  private string clothingItemId;
+  // The entries built by the latest Init, in display order.
+  private readonly List<ContentsItem> contentsItems = new List<ContentsItem>();
   private GiftboxOpenUI.GiftCollected giftCollectedCallback;
   
   public void Init (GachaDataManager.GiftboxItem clothingItem, GiftboxOpenUI.GiftCollected giftCollectedCallback = null)
   {
-    clothingItemId = clothingItem.ItemId;
+    Init (new GachaDataManager.GiftboxItem[] { clothingItem }, giftCollectedCallback);
+  }
+  
+  // Shows several gifts in one popup, in the order given. The callback runs once for all of them.
+  public void Init (IList<GachaDataManager.GiftboxItem> clothingItems, GiftboxOpenUI.GiftCollected giftCollectedCallback = null)
+  {
     this.giftCollectedCallback = giftCollectedCallback;
     
+    ClearContents();
+    foreach (GachaDataManager.GiftboxItem clothingItem in clothingItems) {
+      AddContentsItem(clothingItem);
+    }
+  }
+  
+  private void AddContentsItem (GachaDataManager.GiftboxItem clothingItem)
+  {
     ContentsItem contentsItem = null;
     CustIconCache cache = GameManager.Instance.GetGtComponent<CustIconCache>();
     // The entry is built only when the icon cache, prefab and container all exist; otherwise no
@@ -27,6 +42,7 @@
     if (cache != null && contentsItemPrefab != null && contentsContainer != null) {
       contentsItem = Instantiate (contentsItemPrefab);
       contentsItem.transform.SetParent (contentsContainer);
+      contentsItems.Add (contentsItem);
       contentsItem.transform.localScale = Vector3.one;
       
       if(contentsItem != null) {
@@ -40,7 +56,7 @@
       if(custEngine != null) {
         // The store item is looked up for the player's sex; an event icon is shown only when the
         // item has a SpecialIcon that is already in the cache.
-        StoreItem item = custEngine.GetStoreItem(GameManager.Instance.GetGtComponent<Player> ().Sex, clothingItemId);
+        StoreItem item = custEngine.GetStoreItem(GameManager.Instance.GetGtComponent<Player> ().Sex, clothingItem.ItemId);
         if(item != null && !string.IsNullOrEmpty(item.SpecialIcon)) {
           Sprite eventIcon = cache.GetIconFromCache(item.SpecialIcon);
           if(eventIcon != null) {
@@ -62,6 +78,19 @@
     }
   }
   
+  private void ClearContents ()
+  {
+    foreach (ContentsItem contentsItem in contentsItems) {
+      if (contentsItem != null) {
+        // Destroy takes effect at the end of the frame, so the old entry is hidden right away to
+        // keep it from showing next to the new ones.
+        contentsItem.gameObject.SetActive (false);
+        Destroy (contentsItem.gameObject);
+      }
+    }
+    contentsItems.Clear();
+  }
+  
   public override void AndroidClose ()
   {
     OnCollectClicked();
